When a local player without network access is in the results, that player goes to the end unranked, and every trailing offline entry loses its estimated leaderboard position. Those entries just count up from the last online one, so a slow run can look far better placed than it does without that player. Offline entries should get the same kind of estimate whether or not unranked entries are present, judged only by the ranked entries, including whether they fill the requested range. Where the online times allow no meaningful estimate, positions should reliably count up. Lists without unranked entries should otherwise keep their numbers.

CalculateLeaderboardPositions has two ways of numbering entries. It first gives each entry its index plus startPos, and then, if the list is long enough, it replaces the numbers of the offline entries at the tail with estimates from a line of position over total time. The second step matters because an offline run has no real place on the board, and calling it the next place after the last online entry is only right when the board really ends there.

The trouble sits in the numbering loop. As soon as it meets an entry with a negative PositionAtLeaderboard it returns from the whole method, with the remark that there is no need to continue. Stopping the numbering there is right, because an unranked entry should not get a number. Leaving the method is not, because the estimation further down concerns the entries in front of the unranked one, and those are skipped along with it.

Take startPos 1 and endPos 5, with four online entries at times 100, 110, 120 and 130, a guest without network access, and an offline run at 180. The guest ends up last with a negative position. Today the five entries in front of it get 1 to 5, the loop reaches the guest and the method returns, so the run at 180 is shown as fifth. Without the guest, the same five entries pass the length check. The fit then uses the later half of the online entries, 120 at place 3 and 130 at place 4, which gives a slope of 0.1 and an intercept of -9, so 180 lands on 9. The presence of an unrelated player moves the run from 9 to 5.

Simply turning the return into a break would not be enough. firstOnlineIndex is found before the unranked local entries are moved, so after a move it can point past the last online entry. If the guest stands first, four online entries follow and an offline run comes last, the index is 4; after the move the offline run itself sits at index 4, and a loop starting at firstOnlineIndex + 1 would miss it and try to estimate the guest instead. The early return hides this today, since estimation never runs on a list that still holds an unranked entry.

So I want one boundary that everything after the move agrees on. rankedCount is the index of the first entry with a negative position, or the full count if there is none. Numbering runs over exactly that prefix, which is the same set of entries the loop numbers now. The tail is then found by walking back from rankedCount while entries are offline, and firstTrailingIndex ends up just after the last ranked online entry. If it reaches zero there is no online entry to learn from, and the existing rule of not estimating in that case still holds.

I considered List.FindLastIndex with a range for that backward search, but its start index would be -1 when nothing is ranked, and on a non-empty list that throws. A small while loop has no such corner. I also considered removing the unranked entries, calculating, and adding them back, but callers pass in their own list and probably read it by index afterwards, so shuffling it a second time buys nothing.

The fit and the length check have to follow the same boundary. An online entry that happens to be unranked must not feed its negative position into the y values, so the online entries are taken from the ranked prefix only. The check against endPos - startPos + 1 also moves from the list count to rankedCount. That check asks whether the requested range is full, and an unranked entry takes up no place in it. With nine ranked entries and one guest for ten places, the range is not full, and counting up remains the right answer.

Once estimation runs in more situations, a weakness in the fit deserves attention too. The fit uses the online entries from n / 2 onwards, so with one or two online entries it has a single point, and several entries can also share the same time. No line follows from that. The regression helper probably divides zero by zero there, and casting NaN to int has no defined result in C#. If the cast happens to give a very low number, the rule that keeps positions increasing repairs it; if it gave a very high one, it would go straight to the player.

I therefore ask first whether the sampled times contain at least two different values. If not, the regression is not called and the entry keeps the number it already has from the numbering pass. For online times 100 and 110, an offline run at 150 and a range of three places, the sample is only 110, so the run stays at 3. That is also what the repaired NaN would give when it comes out low, so the number does not change for players; it just stops depending on the cast.

For a list with no unranked entry, rankedCount equals the list count, the tail begins where firstOnlineIndex + 1 did, and x, y and last hold what they hold today. The skip for online entries inside the estimation loop becomes pointless, because by construction none stand between firstTrailingIndex and rankedCount. The signature stays as it is, which matters because both the online results view model and the combined replay platform call this method.

A test should pin the guest example from both sides: 9 for the run at 180 with and without the guest, and the guest still negative and last. A variant with the guest at the front covers the shifted index. Further cases are a range the ranked entries do not fill, where positions count up, a list where nothing is ranked, which must come through without an exception, and a sample with equal times, where the tail continues by one. These need an input platform that reports network access, so some setup around InputHandler is probably required.

@@ -1,8 +1,9 @@
 /*
  * Matches a replay's Steam user to the local PC input user, and assigns leaderboard positions to
  * replay metadata. Entries are numbered from startPos, and local entries without network access
- * move to the end unranked. Trailing offline entries get positions estimated from a linear fit of
- * position on total time over the online entries.
+ * move to the end unranked. Trailing offline entries among the ranked ones get positions estimated
+ * from a linear fit of position on total time over the ranked online entries, or keep counting up
+ * where those entries allow no fit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,12 @@
 			return (asPcInputUser != null) && (asSteamReplayUser != null) && (asPcInputUser.SteamId == asSteamReplayUser.PlayerId);
 		}
 
+		/// <summary>
+		/// Numbers the ranked entries from startPos. When they fill the range up to endPos, the
+		/// offline entries after the last ranked online one get estimated positions instead,
+		/// whether or not unranked entries follow them.
+		/// </summary>
 		public static void CalculateLeaderboardPositions(List<ReplayMetadata> resultList, int startPos, int endPos) {
-			int firstOnlineIndex = -1;
-			// Scanning from the end, this finds the highest index of an online entry; only the
-			// offline entries after it are estimated later.
-			for(int i = resultList.Count - 1; i >= 0; i--) {
-				if(resultList[i].IsOnline) {
-					firstOnlineIndex = i;
-					break;
-				}
-			}
-
 			if(InputHandler.Instance.Platform.CanUseNetworkFeatures) { //Check for local players
 				for(int i = 0; i < resultList.Count; i++) {
 					IInputUser user = resultList[i].LocalUser;
@@ -57,37 +53,51 @@
 				}
 			}
 
-			for(int i = 0; i < resultList.Count; i++) {
-				if(resultList[i].PositionAtLeaderboard < 0) {
-					return; //No need to continue calculations here. Just return the list as is.
-				}
+			// The ranked entries end at the first negative position. Nothing from there on is
+			// numbered or estimated.
+			int rankedCount = resultList.FindIndex((result) => result.PositionAtLeaderboard < 0);
+			if(rankedCount < 0) {
+				rankedCount = resultList.Count;
+			}
 
+			for(int i = 0; i < rankedCount; i++) {
 				ReplayMetadata data = resultList[i];
 				// For example, with startPos 11 the entry at index 2 gets 13.
 				data.PositionAtLeaderboard = i + startPos;
 				resultList[i] = data;
 			}
 
-			if(firstOnlineIndex >= 0 && resultList.Count >= endPos - startPos + 1) {
-				double[] x = resultList.Where((result) => result.IsOnline).Select((result) => (double) result.TotalTime).ToArray();
-				double[] y = resultList.Where((result) => result.IsOnline).Select((result) => (double) result.PositionAtLeaderboard).ToArray();
+			// Walks back over the offline entries at the end of the ranked ones. This stops right
+			// after the last ranked online entry, or at 0 if there is none.
+			int firstTrailingIndex = rankedCount;
+			while(firstTrailingIndex > 0 && !resultList[firstTrailingIndex - 1].IsOnline) {
+				firstTrailingIndex--;
+			}
+
+			if(firstTrailingIndex > 0 && rankedCount >= endPos - startPos + 1) {
+				List<ReplayMetadata> online = resultList.Take(rankedCount).Where((result) => result.IsOnline).ToList();
+				double[] x = online.Select((result) => (double) result.TotalTime).ToArray();
+				double[] y = online.Select((result) => (double) result.PositionAtLeaderboard).ToArray();
 
 				int n = x.Length;
 				int last = n / 2; //Calculate the linear regression with half of the online entries. Seems to be better overall.
 
-				double a, b;
-				// The results are used below as intercept a and slope b of position over total
-				// time.
-				MathUtils.LinearRegression(x, y, last, x.Length, out a, out b);
+				double a = 0, b = 0;
+				// A line needs at least two different total times. Without them the entries keep
+				// the consecutive positions assigned above.
+				bool canFit = x.Skip(last).Distinct().Count() > 1;
+				if(canFit) {
+					// The results are used below as intercept a and slope b of position over total
+					// time.
+					MathUtils.LinearRegression(x, y, last, x.Length, out a, out b);
+				}
 
-				for(int i = firstOnlineIndex + 1; i < resultList.Count; i++) {
-					if(resultList[i].IsOnline) {
-						continue;
-					}
-
+				for(int i = firstTrailingIndex; i < rankedCount; i++) {
 					ReplayMetadata data = resultList[i];
 
-					data.PositionAtLeaderboard = (int) Math.Round(b * data.TotalTime + a);
+					if(canFit) {
+						data.PositionAtLeaderboard = (int) Math.Round(b * data.TotalTime + a);
+					}
 
 					// Keeps positions strictly increasing: an estimate of 19 after a previous 20
 					// becomes 21.
